Saving a mesh only works when it carries normals, tangents and UVs for every vertex. A mesh without one of them, such as a procedural one built from positions and triangles alone, makes the save throw after the signature has already gone into the stream, leaving a useless partial file. Such meshes should save completely, with sensible normals and tangents worked out from their geometry and zero UVs where none exist. The mesh passed in must not be altered, attributes it already has must be written as they are, and the file layout must stay the same.

The comment above the array reads states the limitation outright: the mesh needs normals, tangents and UVs for every vertex, because each block indexes them by vertex. Nothing in Save enforces or satisfies that. In Unity, reading mesh.normals, mesh.tangents or mesh.uv on a mesh that lacks the attribute gives an empty array, not null and not a padded one. So the first lookup into a missing attribute runs off the end of an array of length zero and throws an IndexOutOfRangeException.

The timing makes it worse. The signature is written before the arrays are even read, and SaveNormals writes its block header before it gets to any data. A mesh without normals therefore leaves the signature, the vertex block and a normals header in the stream, followed by nothing. The header promises twelve bytes per vertex that never arrive, so a reader of that file probably fails somewhere confusing instead of at the real cause.

I see three ways out: refuse the mesh early, omit the block that has no data, or supply the data. Refusing early is tidy but still leaves ordinary meshes unsaveable. Omitting a block changes the fixed sequence of blocks per submesh, which existing readers probably count on. Supplying the data keeps the layout exactly as it is and makes the save useful, so that is what I want.

Unity can compute normals and tangents itself through RecalculateNormals and RecalculateTangents, but both write into the mesh they are called on. A saver that quietly changes its input is a nasty surprise, especially if the mesh is a shared asset. Working on a temporary copy avoids that, yet brings a Unity object whose destruction differs between edit mode and play mode. The arithmetic is short, so I prefer to do it on plain arrays that never touch the mesh.

The place for it is the point where the arrays are read. Each attribute goes through a small resolving step that returns the mesh's own array when its length matches the vertex count, and otherwise builds one of that length. The block writers need no branches and keep indexing by vertex. MeshOptimization keeps a CeramicMeshSaver in a field, and since Save keeps its signature and the public fields stay as they are, that use still compiles as it does today.

Order matters among the attributes. Tangents depend on normals and UVs, so those two are resolved first. Binormals need no step of their own, because the call in the submesh loop already receives normals and tangents and works from whatever arrays it is handed. If a mesh has tangents but no normals, its tangents are still written as they are and only the normals are derived.

Both derivations need the triangles, so I read each submesh's indices once up front into a jagged array and let the loop pass the matching entry to SaveTriangles instead of calling GetTriangles again. By default GetTriangles applies the base vertex, so the indices address the whole vertex array directly. Accumulating over all submeshes also means that a vertex shared between two of them gets one consistent normal, rather than one that depends on which submesh is being written.

For normals I sum Vector3.Cross(b - a, c - a) into each corner. The length of that cross product is proportional to the triangle's area, so larger faces weigh more, and the order of the operands matches Unity's clockwise front faces. Vertices that are duplicated along a seam stay separate and keep a hard edge there; vertices that are shared are smoothed.

Take a triangle with positions (0,0,0), (0,1,0), (1,0,0) and UVs (0,0), (0,1), (1,0), in index order 0, 1, 2, with no normals or tangents. Under the present lines normals is empty, so the lookup at index 0 throws. Under the new lines the edges are (0,1,0) and (1,0,0), and their cross product is (0,0,-1), which becomes the normal of all three vertices, pointing towards a viewer who sees the corners run clockwise.

For its tangents, the UV steps are (0,1) and (1,0), giving a determinant of -1. Multiplying by the sign of the determinant, the tangent comes out as (1,0,0) and the bitangent as (0,1,0). The cross product of normal and tangent is (0,-1,0), which points against the bitangent, so w becomes -1. That is Unity's usual tangent for such a face, and multiplying the cross product by w brings the binormal back to (0,1,0), along increasing V. I use the sign rather than dividing by the determinant, so that a sliver in UV space cannot dominate a vertex through a huge quotient.

If the same triangle has no UVs either, they resolve to three zero vectors. Every determinant is then zero, no triangle contributes a direction, and there is no meaningful tangent to find. A zero tangent would collapse the binormal too, so I choose a unit vector perpendicular to the normal: the normal crossed with up, or with right when the normal is nearly vertical. For (0,0,-1) that gives (1,0,0), with w at 1 because there is no bitangent to disagree with.

Normalisation needs care. Vector3.normalized returns zero for vectors shorter than roughly 1e-5, and a triangle with millimetre edges has a cross product near 1e-6 in metres. Using it would write zero normals for perfectly good small geometry. A small helper that divides by the magnitude whenever it is above zero, and takes a fallback otherwise, covers this. Vertices that belong to no triangle, or only to degenerate ones, fall back to up as their normal.

A mesh that already has all its attributes takes the early return in each step, so the same arrays reach the same writers and the output stays the same. I leave the stored values alone even if they look poor, for instance normals that are not unit length; the tangent derivation normalises its own working copy of the normal, and that copy is not what gets written as the normal.

A test should pin four things: a complete mesh produces the same bytes as before; the triangle above yields the stated normal, tangent and binormal; a mesh with only positions and triangles saves with all its blocks at their declared lengths; and mesh.normals, mesh.tangents and mesh.uv are still empty afterwards. A triangle with millimetre edges is worth adding, because that is the case an innocent switch to normalized would break. The comment about required attributes becomes false, so it changes along with the code, and the description at the top should say what happens to a missing attribute.

@@ -2,7 +2,8 @@
  * Writes a Mesh to a binary stream: the UTF-8 signature, then for each submesh six blocks in fixed
  * order, covering vertices, normals, tangents, binormals, UVs and triangles. Every block starts
  * with a header from SaveHeader and then holds one entry per submesh vertex, or one 32-bit int per
- * triangle index. All float data is written in single precision.
+ * triangle index. All float data is written in single precision. Normals and tangents the mesh lacks
+ * are derived from its triangles, and missing UVs are written as zero, so every block is always full.
  */
 using System.IO;
 using System.Text;
@@ -29,12 +30,19 @@
       {
         writer.Write(Encoding.UTF8.GetBytes(Signature));
 
-        // Mesh array properties return a copy on each access, so they are read once here. The mesh
-        // needs normals, tangents and UVs for every vertex, as each block indexes them by vertex.
+        var submeshTriangles = new int[mesh.subMeshCount][];
+        for (int i = 0; i < submeshTriangles.Length; i++)
+        {
+          submeshTriangles[i] = mesh.GetTriangles(i);
+        }
+
+        // Mesh array properties return a copy on each access, so they are read once here. An
+        // attribute the mesh lacks comes back empty and is filled in for every vertex, as each block
+        // indexes by vertex. The mesh itself is not modified.
         var vertices = mesh.vertices;
-        var normals = mesh.normals;
-        var tangents = mesh.tangents;
-        var uvs = mesh.uv;
+        var uvs = ResolveUVs(mesh.uv, vertices.Length);
+        var normals = ResolveNormals(mesh.normals, vertices, submeshTriangles);
+        var tangents = ResolveTangents(mesh.tangents, vertices, normals, uvs, submeshTriangles);
 
         // Vertex blocks cover only each submesh's range, firstVertex up to firstVertex +
         // vertexCount.
@@ -47,7 +55,7 @@
           SaveBinormals(subMeshDescriptor, normals, tangents, writer, numberType);
           SaveUVs(subMeshDescriptor, uvs, writer, numberType);
 
-          SaveTriangles(subMeshDescriptor, mesh.GetTriangles(i), writer, numberType);
+          SaveTriangles(subMeshDescriptor, submeshTriangles[i], writer, numberType);
         }
 
         writer.Flush();
@@ -83,6 +91,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the mesh's own normals, or area-weighted smooth normals if it has none.
+    /// </summary>
+    private static Vector3[] ResolveNormals(Vector3[] normals, Vector3[] vertices, int[][] submeshTriangles)
+    {
+      if (normals.Length == vertices.Length)
+        return normals;
+
+      var resolved = new Vector3[vertices.Length];
+      foreach (var triangles in submeshTriangles)
+      {
+        for (int k = 0; k + 2 < triangles.Length; k += 3)
+        {
+          int a = triangles[k], b = triangles[k + 1], c = triangles[k + 2];
+          // The cross product's length grows with the triangle's area, which gives the weighting.
+          var faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+          resolved[a] += faceNormal;
+          resolved[b] += faceNormal;
+          resolved[c] += faceNormal;
+        }
+      }
+
+      for (int i = 0; i < resolved.Length; i++)
+      {
+        resolved[i] = NormalizeOr(resolved[i], Vector3.up);
+      }
+
+      return resolved;
+    }
+
+    // Vector3.normalized turns very short vectors into zero, which would lose the normals of small
+    // triangles.
+    private static Vector3 NormalizeOr(Vector3 vector, Vector3 fallback)
+    {
+      float length = vector.magnitude;
+      return length > 0f ? vector / length : fallback;
+    }
+
     private void SaveNormals(SubMeshDescriptor subMeshDescriptor, Vector3[] normals, BinaryWriter writer,
       NumberType numberType)
     {
@@ -93,6 +139,61 @@
       {
         writer.Write(normals[i], numberType, CoordinateSystemOrientation.ZUpRightHanded);
       }
+    }
+
+    /// <summary>
+    /// Returns the mesh's own tangents, or tangents along increasing U if it has none.
+    /// </summary>
+    private static Vector4[] ResolveTangents(Vector4[] tangents, Vector3[] vertices, Vector3[] normals,
+      Vector2[] uvs, int[][] submeshTriangles)
+    {
+      if (tangents.Length == vertices.Length)
+        return tangents;
+
+      var tangentSums = new Vector3[vertices.Length];
+      var bitangentSums = new Vector3[vertices.Length];
+      foreach (var triangles in submeshTriangles)
+      {
+        for (int k = 0; k + 2 < triangles.Length; k += 3)
+        {
+          int a = triangles[k], b = triangles[k + 1], c = triangles[k + 2];
+          var edge1 = vertices[b] - vertices[a];
+          var edge2 = vertices[c] - vertices[a];
+          var uv1 = uvs[b] - uvs[a];
+          var uv2 = uvs[c] - uvs[a];
+
+          float determinant = uv1.x * uv2.y - uv2.x * uv1.y;
+          if (determinant == 0f)
+            continue;
+
+          // Only the determinant's sign is used, so UV slivers do not outweigh other triangles.
+          float sign = Mathf.Sign(determinant);
+          var faceTangent = (edge1 * uv2.y - edge2 * uv1.y) * sign;
+          var faceBitangent = (edge2 * uv1.x - edge1 * uv2.x) * sign;
+          for (int corner = k; corner < k + 3; corner++)
+          {
+            tangentSums[triangles[corner]] += faceTangent;
+            bitangentSums[triangles[corner]] += faceBitangent;
+          }
+        }
+      }
+
+      var resolved = new Vector4[vertices.Length];
+      for (int i = 0; i < resolved.Length; i++)
+      {
+        var normal = NormalizeOr(normals[i], Vector3.up);
+        var direction = NormalizeOr(tangentSums[i], Vector3.zero);
+        var tangent = direction - normal * Vector3.Dot(normal, direction);
+        // Without usable UVs any direction perpendicular to the normal will do.
+        if (tangent.sqrMagnitude < 1e-6f)
+          tangent = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right);
+
+        tangent = NormalizeOr(tangent, Vector3.right);
+        float w = Vector3.Dot(Vector3.Cross(normal, tangent), bitangentSums[i]) < 0f ? -1f : 1f;
+        resolved[i] = new Vector4(tangent.x, tangent.y, tangent.z, w);
+      }
+
+      return resolved;
     }
 
     private void SaveTangents(SubMeshDescriptor subMeshDescriptor, Vector4[] tangents, BinaryWriter writer,
@@ -123,6 +224,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the mesh's own UVs, or zero for every vertex if it has none.
+    /// </summary>
+    private static Vector2[] ResolveUVs(Vector2[] uvs, int vertexCount)
+    {
+      return uvs.Length == vertexCount ? uvs : new Vector2[vertexCount];
+    }
+
     private void SaveUVs(SubMeshDescriptor subMeshDescriptor, Vector2[] uvs, BinaryWriter writer, NumberType numberType)
     {
       // UVs are widened to three floats with z = 0 to fit the 12-byte element size, and use
